An account plan view that starts in edit mode never gives its sunrisebar the plan id, even once editing is over. Whoever then asks for the sunrisebar, the stakeholder navigator included, gets one that belongs to no plan. The sunrisebar should know its plan as soon as it is requested outside edit mode. While the plan is being edited it should still receive no id.

PostInitInstance is the one moment at which this view model passes the plan id on to the sunrisebar, and it does so only if IsEditMode() returns false right then. The AccountPlanSunrisebar getter creates the object on demand and returns it without any regard to the plan. If initialisation happens during editing, the assignment is skipped and the getter does nothing to make up for it later. The stakeholder navigator takes its own AccountPlanSunrisebar from this property, so it can end up holding an object with no plan id.

Dropping the edit mode condition would be the shortest cure, but the condition is deliberate: the comment beside it says the id is given only outside edit mode. Setting AccountPlanId probably starts work in the sunrisebar, which is a good reason not to do it during editing. I would rather keep the rule and treat the skipped assignment as postponed. PostInitInstance records that the id is still owed, and the getter settles it on the first read after editing ends. Hooking into the end of editing itself would be more direct, but that depends on what the base class offers, which I would have to check first.

Take a plan with id "A1" that is initialised in edit mode. Today the assignment is skipped, and a read after editing returns a sunrisebar whose AccountPlanId was never set by this class. With the change, initialisation sets _sunrisebarAwaitsPlan to true. A read during editing still returns the object without an id, the first read after editing sets AccountPlanId to "A1", and further reads return the same object without assigning again. If "A1" is initialised outside edit mode, the id is assigned once in PostInitInstance as it is now, and the flag stays false.

The getter may be read at awkward times, so a few details matter. Before initialisation the flag is false, so an early read does no more than it does today. The flag is cleared before AccountPlanId is set, so that a read triggered by that assignment cannot repeat it. A plan that has no id yet, perhaps because it is new and unsaved, keeps the flag set, and a later read can deliver the id once it exists. Each initialisation sets the flag afresh, so a view model initialised again in edit mode with another plan catches up with that plan's id afterwards. One limit remains: the handover needs a read after editing. Something that fetched the object earlier holds the same instance and sees the id only once anyone reads the property again.

A test should initialise in edit mode, read the property and find no id assigned, then leave edit mode, read again and expect the same instance with the plan's id. It should also check that a further read does not assign a second time, and that initialising outside edit mode still assigns the id immediately.

@@ -22,6 +22,9 @@
     public class VMAccountPlan : VMBase
     {
         private VMMyInsightsSunrisebar _accountPlanSunrisebar;
+        // True while the sunrisebar is still owed the plan id because the view was initialised
+        // in edit mode.
+        private bool _sunrisebarAwaitsPlan;
         private RelayCommand<Button> _commandnew_key_medical_insight__v;
 
         public Boolean DefaultReport { get; set; }
@@ -52,10 +55,12 @@
         {
             base.PostInitInstance();
 
-            // The sunrisebar gets the plan id only outside edit mode; reading the property here
-            // creates the sunrisebar if it does not exist yet.
-            if (!IsEditMode())
+            // The sunrisebar gets the plan id only outside edit mode. In edit mode the id stays
+            // owed, and the AccountPlanSunrisebar getter hands it over once editing has ended.
+            _sunrisebarAwaitsPlan = IsEditMode();
+            if (!_sunrisebarAwaitsPlan)
             {
+                // Reading the property creates the sunrisebar if it does not exist yet.
                 AccountPlanSunrisebar.AccountPlanId = this.Model.id;
             }
 
@@ -78,7 +83,23 @@
 
         public VMMyInsightsSunrisebar AccountPlanSunrisebar
         {
-            get => _accountPlanSunrisebar ?? (_accountPlanSunrisebar = new VMMyInsightsSunrisebar());
+            get
+            {
+                if (_accountPlanSunrisebar == null)
+                {
+                    _accountPlanSunrisebar = new VMMyInsightsSunrisebar();
+                }
+
+                // A plan without an id keeps the handover open for a later read.
+                if (_sunrisebarAwaitsPlan && !IsEditMode() && this.Model?.id != null)
+                {
+                    // Cleared first, so a read caused by the assignment does not repeat it.
+                    _sunrisebarAwaitsPlan = false;
+                    _accountPlanSunrisebar.AccountPlanId = this.Model.id;
+                }
+
+                return _accountPlanSunrisebar;
+            }
         }
 
         public RelayCommand<Button> Commandnew_key_medical_insight__v
